PosicionCursor and EventoDiseño are small carriers that pass mouse data from the composition editor to the active tool, yet most of their code is storage plumbing. Each plain value is spelled out three times, as a private field, a constructor assignment and a property that only hands the field back, so the few members with real meaning are hard to pick out. Please simplify both classes so that each stored value is declared once. The public members, who may write them, the constructor signatures and the starting values must all stay exactly as they are today.

PosicionCursor holds two values, the point in control pixels and its projection on the paper in millimetres. EventoDiseño holds five: the editor, the cursor position, the buttons, the cursor type and the consumed mark. In both classes every one of those values has a private field and a property whose getter does nothing but return that field. Anyone adding a value to the event has to touch a field, an assignment and a property, and keep three spellings of one name aligned.

Length is not the only cost. Two members of EventoDiseño do something other than hand back a stored value. Vista is derived from the editor, and the cursor type changes only through EstablecerCursorTipo. Today they look almost the same as their neighbours, because Vista has the same one-line getter shape as Editor or Botones. Once the plain values stop carrying handwritten getters, the one getter with a body that remains in the class is the one that computes something.

I turn the stored values into auto-implemented properties. Pantalla and ProyeccionPapel get a private setter, and so do Editor, PosicionCursor, Botones and CursorTipo. Consumido keeps a public setter, since it is writable from outside now and the selector tool does set it to true. The constructors then assign the properties directly. The parameters are camel case and the properties Pascal case, so the this qualifier that was needed to tell field from parameter is no longer necessary.

I considered marking the existing fields readonly and leaving the getters in place. That would state the intent a little better for most of them, but it leaves the triple declaration untouched and cannot apply to the cursor type or the consumed mark, which both change after construction. Properties with a get accessor only, assigned in the constructor, would be tighter still, but they need a newer language version, and the rest of these lines are written in an older style. A private setter asks less of the compiler and is no weaker than the present code, where the fields are not readonly either.

The one value that needs care is the cursor type. Its field carries an initializer, TipoCursor.Predeterminado, and a property with a private setter has no place for that in the older syntax. I move the starting value into the EventoDiseño constructor as an explicit assignment. I do not want to drop it and lean on the enum's zero value, because that would only be right if Predeterminado happens to be the zero member, and nothing in this class guarantees it. There is a single constructor, so no path can create an event without the assignment.

Consumido has no initializer today, so it starts as false, and an auto-implemented bool starts as false as well. It needs no line in the constructor. Vista stays a computed getter and simply reads through the Editor property. It still asks the editor for its view on every access, so if the editor replaces its view during the life of an event, the tool sees the new one just as it does now. Storing the view at construction would have been a change of behaviour.

Take an event built with the point (120, 45), the projection (31.5, 12) and MouseButtons.Left. Under the present lines Pantalla gives (120, 45), ProyeccionPapel gives (31.5, 12), Botones gives Left, CursorTipo gives Predeterminado and Consumido gives false, each by way of its field. Under the new lines the same reads give the same five values. If a tool then calls EstablecerCursorTipo with TipoCursor.Desplazar and sets Consumido to true, CursorTipo gives Desplazar and Consumido gives true, both before and after.

EventoDiseño has a property called PosicionCursor whose type is also PosicionCursor, so the constructor assignment to that name deserves a second look. The language resolves this case: on the left of an assignment the simple name means the property, and in the parameter list it means the type. The property already has this name today, so the double meaning is nothing new.

For the rest of the program nothing needs to move. The editor builds the event with itself, a new PosicionCursor and the buttons, and later switches on CursorTipo; tools test Botones and call EstablecerCursorTipo. All of that uses constructors, getters and a method whose signatures I leave alone. I keep EstablecerCursorTipo rather than opening the setter of CursorTipo, because tools already call it and a second way to write the same value would gain nothing.

A test for this is small. It should build a position and an event, check that every property returns what was passed in, and pin the two starting values, Predeterminado and false. It should then call EstablecerCursorTipo and set Consumido, and check that both are reflected. The check on Predeterminado matters most, as that is the only value whose initialization changes place. The compiler covers the remainder, since any leftover use of a removed field fails to build.

@@ -55,18 +55,15 @@
 	/// </summary>
 	public sealed class PosicionCursor
 	{
-		private Point pantalla;
-		private PointF proyeccionPapel;
-
 		public PosicionCursor(Point pantalla, PointF proyeccionPapel)
 		{
-			this.pantalla = pantalla;
-			this.proyeccionPapel = proyeccionPapel;
+			Pantalla = pantalla;
+			ProyeccionPapel = proyeccionPapel;
 		}
 
-		public Point Pantalla { get { return pantalla; } }
+		public Point Pantalla { get; private set; }
 
-		public PointF ProyeccionPapel { get { return proyeccionPapel; } }
+		public PointF ProyeccionPapel { get; private set; }
 	}
 
 	/// <summary>
@@ -75,38 +72,29 @@
 	/// </summary>
 	public sealed class EventoDiseño
 	{
-		private CtrlEditorComposicion editor;
-		private PosicionCursor posicionCursor;
-		private MouseButtons botones;
-		private TipoCursor cursorTipo = TipoCursor.Predeterminado;
-		private bool consumido;
-
 		public EventoDiseño(CtrlEditorComposicion editor, PosicionCursor posicionCursor, MouseButtons botones)
 		{
-			this.editor = editor;
-			this.posicionCursor = posicionCursor;
-			this.botones = botones;
+			Editor = editor;
+			PosicionCursor = posicionCursor;
+			Botones = botones;
+			CursorTipo = TipoCursor.Predeterminado;
 		}
 
-		public CtrlEditorComposicion Editor { get { return editor; } }
+		public CtrlEditorComposicion Editor { get; private set; }
 
-		public VistaDiseño Vista { get { return editor.Vista; } }
+		public VistaDiseño Vista { get { return Editor.Vista; } }
 
-		public PosicionCursor PosicionCursor { get { return posicionCursor; } }
+		public PosicionCursor PosicionCursor { get; private set; }
 
-		public MouseButtons Botones { get { return botones; } }
+		public MouseButtons Botones { get; private set; }
 
-		public TipoCursor CursorTipo { get { return cursorTipo; } }
+		public TipoCursor CursorTipo { get; private set; }
 
-		public bool Consumido
-		{
-			get { return consumido; }
-			set { consumido = value; }
-		}
+		public bool Consumido { get; set; }
 
 		public void EstablecerCursorTipo(TipoCursor cursor)
 		{
-			cursorTipo = cursor;
+			CursorTipo = cursor;
 		}
 	}
 }
